The automatic USB lookup cannot be tuned or observed once it is running. Asking it to start with a different interval while it already runs is silently ignored. Every stop-and-start cycle also makes each timer tick refresh the device list one more time, because the tick handler is attached again on every start. We want starting the lookup to always apply the requested interval, a restart to leave exactly one refresh per tick, and callers and bindings to be able to read whether the lookup is running and at what interval.

Today StartAutoLookup does all of its work inside a check on `_autoLookupTimer.IsEnabled`. When the timer is idle it attaches `AutoLookupTimerTick` to `Tick`, sets the interval and starts the timer. When the timer already runs it does nothing, and the comment says so. StopAutoLookup only calls `_autoLookupTimer.Stop()`, which does not detach anything. Nothing in the class lets a caller ask whether the timer is running or which interval it uses.

Two problems follow from that. The first is the handler. Take StartAutoLookup(1 s), then StopAutoLookup(), then StartAutoLookup(1 s): the second start sees a disabled timer and runs `Tick += AutoLookupTimerTick` again. From then on each tick calls RefreshConnections twice, and after n stop/start cycles it calls it n + 1 times. The start-up view model is known to call StopAutoLookup and later StartAutoLookup with one second, so this growth is a realistic path and not a corner case. The second problem is the interval. StartAutoLookup(5 s) while a 1 s lookup runs keeps ticking every second, and the caller gets no sign of it. The "add a feature" part is to make that call meaningful and to expose the state it changes.

For the handler, I attach `AutoLookupTimerTick` once, in the constructor. The timer field has an initializer, so it exists before the constructor body runs. I could instead detach the handler in StopAutoLookup and keep attaching it in StartAutoLookup. That still pairs every attach with exactly one detach, and it keeps working even when someone stops a timer that was never started, since removing a handler that is not attached does nothing. Attaching once removes the bookkeeping completely. It also cannot fire early, because a DispatcherTimer raises `Tick` only while enabled.

For the interval, StartAutoLookup now always assigns `_autoLookupTimer.Interval = interval` and starts the timer only if it is not enabled yet. On a running WPF DispatcherTimer, setting the interval probably restarts the countdown, so the next tick comes one new interval after the call. I document it loosely as applying from the next tick. The obvious alternative is to stop and start the timer inside StartAutoLookup, but that would fire the running/not-running notifications for a change that never happened. With the new code, StartAutoLookup(5 s) during a 1 s lookup leaves the lookup running every 5 s, and the stop/start sequence above ends with one RefreshConnections per tick.

To make the state readable I add two read-only properties in the Properties region: `IsAutoLookupRunning`, which reads `_autoLookupTimer.IsEnabled`, and `AutoLookupInterval`, which reads `_autoLookupTimer.Interval`. The class is a NotificationObject, and the other properties raise change notifications through `RaisePropertyChanged(() => ...)`. So StartAutoLookup raises for the interval on every call, and it raises for the running flag only when it actually starts the timer. StopAutoLookup now checks `IsEnabled` first, so it raises only when it really stops something. Stopping a stopped timer stays a no-op, as it was before.

For edge cases: calling StopAutoLookup before any start does nothing and raises nothing. Before the first start, `AutoLookupInterval` shows the timer's default interval, which is probably zero. A zero or negative interval passed in is still left for the DispatcherTimer setter to judge, as before; I do not add my own validation. All refreshes still happen on the dispatcher thread that created the object, since ticks keep coming from the same timer.

Nothing outside the class needs to change. StartAutoLookup and StopAutoLookup keep their signatures. The existing stop-then-start call with a one-second interval still gives a one-second lookup, now with a single refresh per tick. The new properties live on the class. Exposing them through IConnections would be a separate decision for the interface. The comment in StartAutoLookup currently says a repeated call leaves the interval unchanged, which is no longer true, so I rewrite it. I also widen the class summary to mention the periodic refresh.

A test should count RefreshConnections calls through a subclass or a tick counter across Start, Stop, Start, and expect exactly one per tick. It should check that `AutoLookupInterval` equals the last interval passed, including a second Start while the timer runs. And it should check that the `IsAutoLookupRunning` notification fires once on start, once on stop, and not at all for a repeated Start or a Stop on an idle timer.

@@ -8,7 +8,8 @@
 
 namespace Services.Connections {
     /// <summary>
-    /// Tracks the USB devices found by DeviceFinder and which one is current.
+    /// Tracks the USB devices found by DeviceFinder and which one is current, optionally
+    /// refreshing the list periodically through the auto lookup.
     /// </summary>
     public class Connections : NotificationObject, IConnections
     {
@@ -18,6 +19,9 @@
         public Connections()
         {
             AvailableConnections = new ObservableCollection<IConnection>();
+
+            // Attached once, so starting the lookup again never refreshes more than once per tick.
+            _autoLookupTimer.Tick += AutoLookupTimerTick;
         }
 
         /// <summary>
@@ -67,18 +71,24 @@
 
         public void StartAutoLookup(TimeSpan interval)
         {
-            // Calling this while the lookup already runs leaves the interval unchanged.
+            // Calling this while the lookup already runs applies the new interval from the next tick.
+            _autoLookupTimer.Interval = interval;
+            RaisePropertyChanged(() => AutoLookupInterval);
+
             if ( !_autoLookupTimer.IsEnabled )
             {
-                _autoLookupTimer.Tick += AutoLookupTimerTick;
-                _autoLookupTimer.Interval = interval;
                 _autoLookupTimer.Start();
+                RaisePropertyChanged(() => IsAutoLookupRunning);
             }
         }
 
         public void StopAutoLookup()
         {
-            _autoLookupTimer.Stop();
+            if ( _autoLookupTimer.IsEnabled )
+            {
+                _autoLookupTimer.Stop();
+                RaisePropertyChanged(() => IsAutoLookupRunning);
+            }
         }
 
         public event EventHandler UsbDeviceUnplugged;
@@ -101,6 +111,22 @@
         /// collection changes happen there.
         /// </summary>
         private readonly DispatcherTimer _autoLookupTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True while the available connections are refreshed periodically.
+        /// </summary>
+        public bool IsAutoLookupRunning
+        {
+            get { return _autoLookupTimer.IsEnabled; }
+        }
+
+        /// <summary>
+        /// The interval last passed to StartAutoLookup.
+        /// </summary>
+        public TimeSpan AutoLookupInterval
+        {
+            get { return _autoLookupTimer.Interval; }
+        }
 
         public bool IsConnected
         {
